In the bulk insert asset editor, the source file can only be typed in or picked through the "Select source file" dialog. Users often have the data file open in Explorer already, but dragging it onto the file name box does nothing, so they must browse to the same folder again.

Dropping a single file on that box should replace its contents with the file's full path and count as an edit like any other. Folders, several files at once, and drops while no asset is loaded should stay refused. Dragging text into the box should work as it does now.

The constructor only calls InitializeComponent, and the one piece of file handling here is BrowseForFile, which opens a dialog through FileHandler.GetOpenFileName. Nothing in the code-behind deals with drag and drop, so the file name box falls back on what a WPF TextBox does by default. That default accepts dragged text and refuses a file dragged from Explorer, because a file drop carries a list of paths in the FileDrop format and not a string.

The natural target is FilenameTextBox itself. I could make the whole editor a drop area, but then a file released over the table name or separator box would change a different field from the one under the mouse, which is surprising. The box also accepts drops by default, so I don't have to turn anything on. I attach the handlers in the constructor, right after InitializeComponent, when the named boxes exist. The constructor keeps its signature, so the registration that builds the editor from a suite is unaffected.

The handlers have to sit on the preview events. TextBox has built-in handling for the ordinary DragEnter, DragOver and Drop events, and for data without text it sets the effect to none and marks the event handled, so a plain DragOver handler would not get its say. With PreviewDragEnter and PreviewDragOver I can answer first, set the effect to Copy and mark the event handled, and WPF then does not raise the ordinary event. When the data is not something I want, I return without touching the event, so text dragging and the refusal of everything else remain the box's own business.

What counts as acceptable is decided in one helper used by both the hover and the drop, so the cursor never promises something the drop then declines. It wants exactly one path, and that path must be an existing file. A bulk insert asset has one source file, so picking the first of several would be a silent guess, and File.Exists returns false for a folder. The cost is that the existence check runs repeatedly while the mouse hovers. For a local file that is negligible; on a slow network share it might be felt, but I prefer an honest cursor to a cheaper check that lets folders through.

The other condition is whether there is anything to edit. OnTextChanged only calls RaiseCommitRequired when both Asset and Suite are set, so a path dropped on an editor without an asset would appear in the box and go nowhere. I want the drop to follow the same rule, so I move the test into a small CanEditAsset property and use it in both places. For OnTextChanged the condition is the same as before, and its comment about initialization and loading still holds.

On drop I also set the effect to Copy. Explorer usually offers move as well, and leaving the effect open could tell the source that its file was moved when we only took its path. The handler then assigns FilenameTextBox.Text, which replaces the old contents. The commit request should follow from the box's text change, probably through OnTextChanged as for typing; the wiring in the markup is worth confirming.

Take a box holding C:\old\a.csv with an asset loaded. Dropping C:\data\orders.csv leaves C:\old\a.csv in place today; with the new handlers the box reads C:\data\orders.csv. Dropping C:\data, or orders.csv together with items.csv, makes GetDroppedFile return null, so the box keeps C:\old\a.csv in both versions.

A test should pin down the helper's answers for one existing file, one folder, two files, a missing path and plain text. A second should raise the preview drop on the box and check that the text changes and one commit request comes out, and that neither happens with no asset loaded. Dragging selected text into the box deserves a manual check, since that path relies on my handlers staying out of the way.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -8,7 +9,8 @@
 namespace GarbeNix.LegiTest.Core.AssetGatherers
 {
     /// <summary>
-    /// Interaction logic for BulkInsertAssetEditor.xaml
+    /// Interaction logic for BulkInsertAssetEditor.xaml.
+    /// The source file can be typed in, browsed for or dropped on the file name box.
     /// </summary>
     public partial class BulkInsertAssetEditor : AssetEditor<BulkInsertAsset>
     {
@@ -19,13 +21,19 @@
         public BulkInsertAssetEditor(ITestSuite owningSuite) : base(owningSuite)
         {
             InitializeComponent();
+
+            // The preview events are needed because a TextBox handles the plain drag events itself
+            // and refuses files there.
+            FilenameTextBox.PreviewDragEnter += OnFileDragOver;
+            FilenameTextBox.PreviewDragOver += OnFileDragOver;
+            FilenameTextBox.PreviewDrop += OnFileDrop;
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Ignores text changes made while the boxes are filled during initialization or asset
             // loading, when Asset or Suite may still be null.
-            if (Asset != null && Suite != null)
+            if (CanEditAsset)
                 RaiseCommitRequired();
         }
 
@@ -55,6 +63,43 @@
             FieldSeparatorTextBox.Text = asset != null ? asset.FieldSeparator : string.Empty;
         }
 
+        bool CanEditAsset
+        {
+            get { return Asset != null && Suite != null; }
+        }
+
+        void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but a single file is left to the box's own drag handling.
+            if (!CanEditAsset || GetDroppedFile(e.Data) == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void OnFileDrop(object sender, DragEventArgs e)
+        {
+            string filename = CanEditAsset ? GetDroppedFile(e.Data) : null;
+            if (filename == null)
+                return;
+
+            // Copy keeps the drag source from treating the drop as a move of the file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            FilenameTextBox.Text = filename;
+        }
+
+        // Returns the path when the data holds exactly one existing file, otherwise null.
+        static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         void BrowseForFile(object sender, RoutedEventArgs e)
         {
             string filename;
